The replacement draw for kept out customers is harder to read than its rules are. Whether an argument was left out gets asked again at each use, inside the loops and the eligibility check, and whether a customer's owner is kept out is spelled out twice in different shapes. Anyone adding a draw rule has to repeat those checks and can easily miss one. Please simplify this so that each question is settled in one place and the rules read as plain rules. Signature, swaps, order of candidates, use of the draw and treatment of missing arguments must all stay as they are.

The rules in Replace are short, but the code around them is busy with a second concern. The loop over drawn customers tests keptOut for null again for each unpinned customer with an owner, the pool loop falls back to a fresh empty list each time it starts with pooled null, and the pick asks whether draw is null. CanCome then asks four more times whether met or killed exists. None of these answers can change during a call, so asking at each use only adds noise.

The polarity of those checks is what makes them fragile. For a customer's own id, a null met means "not met", so the test is met != null && met.Contains. For MustHaveMet the same null must lead to a refusal, so the test flips to met == null || !met.Contains. Both are right, but the next person to add a rule has to work out which form applies. An empty set gives both answers without any special case: it contains nobody, so nobody is excluded by it and no required meeting is satisfied.

So I settle the arguments at the top of Replace. A null keptOut joins the early return for a null drawn: today every customer is skipped when keptOut is null, which leaves swaps empty, and returning at once gives the same empty list. A null pooled becomes an empty list, null met and killed become empty sets, and a null draw becomes a function that returns 0, which is the index the present conditional uses. These assignments only rebind the parameters, so the caller's own collections are untouched.

The other duplication is the owner question. For the drawn customer it reads as a skip, with npc?.Owner == null in front and !keptOut(npc.Owner) at the end; for a candidate it reads as candidate.Owner == null || !keptOut(candidate.Owner). Both ask whether the customer has an owner and that owner is kept out. A small private helper, IsKeptOut, states it once, and both places negate it. The skip still needs its own null test on npc, because the old npc?.Owner covered a null entry as well as a missing owner.

With that in place, the pool loop is only a filter, and List has FindAll for that. It walks the list from front to back, so fit has the same candidates in the same order, which matters because draw returns an index into it. I keep the conditions in their present sequence, with the kept out question last, so keptOut is still asked only about candidates that pass everything else. I considered filtering the pool once before the loop, since only the copy and taken tests depend on the customer being replaced. That would call keptOut even when nobody needs replacing, and change how often it runs, so I leave it alone.

In CanCome the two closing loops are set questions. No one in MustBeAlive may be in killed, which is Overlaps negated, and everyone in MustHaveMet must be in met, which is IsSupersetOf. Both look elements up with the comparer of the set they are called on, as Contains does. An empty MustBeAlive or MustHaveMet passes, as a loop with no turns does today. They need the two members to be sequences of strings; the present foreach over string makes that very probable, but DrawnNpc's declaration should be checked when this is compiled.

Two inputs show the equivalence. Take met as null and a candidate whose MustHaveMet holds "a": today met == null makes the loop return false; afterwards the empty set is not a superset of "a", so CanCome is false again. With an empty MustHaveMet both versions go on to accept that part. For the pick, let fit hold three candidates and draw return 7: Math.Clamp gives 2 before and after. With draw null, the index is 0 in both.

The callers need nothing. ExtraCustomerModule iterates the returned pairs of index and replacement, and the helper test passes night 4 with a met set holding "met"; the signature and the returned type stay the same, so both keep compiling and get the same results. A customer for whom nobody fits still yields a pair with a null replacement, because replacement starts as null and is assigned only when fit.Count is above zero.

The tests worth having pin the cases where the old checks differed. A null met should refuse a candidate with a required meeting and allow one without; a null killed should exclude nobody; a null keptOut should give no swaps; a null pooled should give a null replacement for a kept out customer; and a null draw should take the first candidate that fits. Two kept out customers with one shared candidate would also confirm that the filter sees taken as it grows, since it is evaluated afresh for each customer.

@@ -25,7 +25,13 @@
         Func<int, int> draw)
     {
         List<(int, DrawnNpc?)> swaps = new();
-        if (drawn == null) return swaps;
+        if (drawn == null || keptOut == null) return swaps;
+
+        // Settled once here: what is missing counts as empty, and a missing draw takes the first.
+        pooled ??= new List<DrawnNpc>();
+        met ??= new HashSet<string>();
+        killed ??= new HashSet<string>();
+        draw ??= _ => 0;
 
         HashSet<string> taken = new(StringComparer.Ordinal);
         foreach (DrawnNpc npc in drawn)
@@ -36,23 +42,19 @@
         for (int index = 0; index < drawn.Count; index++)
         {
             DrawnNpc npc = drawn[index];
-            if (npc?.Owner == null || npc.OnlyDay >= 0 || keptOut == null || !keptOut(npc.Owner)) continue;
+            if (npc == null || npc.OnlyDay >= 0 || !IsKeptOut(npc, keptOut)) continue;
 
-            List<DrawnNpc> fit = new();
-            foreach (DrawnNpc candidate in pooled ?? new List<DrawnNpc>())
-            {
-                if (candidate != null && candidate.Copy == npc.Copy && !taken.Contains(candidate.Id)
-                    && CanCome(candidate, night, met, killed)
-                    && (candidate.Owner == null || !keptOut(candidate.Owner)))
-                {
-                    fit.Add(candidate);
-                }
-            }
+            List<DrawnNpc> fit = pooled.FindAll(candidate =>
+                candidate != null
+                && candidate.Copy == npc.Copy
+                && !taken.Contains(candidate.Id)
+                && CanCome(candidate, night, met, killed)
+                && !IsKeptOut(candidate, keptOut));
 
             DrawnNpc? replacement = null;
             if (fit.Count > 0)
             {
-                replacement = fit[Math.Clamp(draw == null ? 0 : draw(fit.Count), 0, fit.Count - 1)];
+                replacement = fit[Math.Clamp(draw(fit.Count), 0, fit.Count - 1)];
                 taken.Add(replacement.Id);
             }
             swaps.Add((index, replacement));
@@ -60,21 +62,18 @@
         return swaps;
     }
 
+    private static bool IsKeptOut(DrawnNpc npc, Func<string, bool> keptOut)
+    {
+        return npc.Owner != null && keptOut(npc.Owner);
+    }
+
+    // Replace settles missing arguments first, so met and killed are never null here.
     private static bool CanCome(DrawnNpc npc, int night, HashSet<string> met, HashSet<string> killed)
     {
-        if (met != null && met.Contains(npc.Id)) return false;
-        if (killed != null && killed.Contains(npc.Id)) return false;
+        if (met.Contains(npc.Id) || killed.Contains(npc.Id)) return false;
         if (npc.OnlyDay >= 0 && npc.OnlyDay != night) return false;
         if (night <= npc.After) return false;
         if (npc.Before > 0 && night >= npc.Before) return false;
-        foreach (string alive in npc.MustBeAlive)
-        {
-            if (killed != null && killed.Contains(alive)) return false;
-        }
-        foreach (string seen in npc.MustHaveMet)
-        {
-            if (met == null || !met.Contains(seen)) return false;
-        }
-        return true;
+        return !killed.Overlaps(npc.MustBeAlive) && met.IsSupersetOf(npc.MustHaveMet);
     }
 }
